The couch mode button falls over with bare exceptions when it is set up wrongly, and the errors do not say what is wrong. Missing pieces include no Text on its object, no GameModeInfo in the scene and no progress image. A holdTime of zero or less instead lets the gaze hold misbehave, and it may flip couch mode with nobody looking. Start should check the setup and report every problem clearly, naming the object. A broken button should then stay inert. Firing it should give a readable error, and that error should say whether the button was fired before it started or after a failed setup.

Today Start does its work without checking anything. It fetches the Text component with GetComponent, finds the GameModeInfo with FindObjectOfType, and goes straight on to read text.color into the saved normal-mode colour. The recolouring that follows probably touches progressImage too. If any of these pieces is missing, the first one used throws, and the exception says only that a reference was null. It does not say which GameObject the button sits on or what the designer forgot to wire up.

The failure also does not stay contained. When Start throws, the component is still enabled, so Update keeps running on whatever half-set state Start left behind. Update decrements timer while lookedAt is true, and past that point it probably touches gameModeInfo, text and progressImage again. That means every frame could throw. With some fields set and others not, the hold logic could even flip couchMode on the shared GameModeInfo before crashing on the label. A setup mistake should not quietly change the game mode.

holdTime is a separate problem that throws nothing. The countdown is probably seeded from holdTime, and the bar width is probably timer divided by holdTime. A holdTime of 0 therefore gives a countdown that starts already spent, plus a division by zero. A negative value makes the bar grow instead of shrink. The header comment promises that looking at the button for holdTime seconds flips the flag. That promise means nothing when holdTime is not positive, yet nothing tells the designer.

I want Start to validate everything up front, in one helper that checks all four conditions and logs an error for each failure rather than stopping at the first. Someone fixing a scene then sees the whole list in one run instead of fixing one field, pressing play and hitting the next failure. Each message names the component and gameObject.name, and it passes this as the context object to Debug.LogError, so clicking the log entry selects the offending button. Each message also says what is expected: a Text on the same GameObject, a GameModeInfo somewhere in the scene, an assigned progressImage, or a holdTime above zero.

For holdTime I write the test as !(holdTime > 0) rather than holdTime <= 0, so that a NaN from a bad serialized value is rejected too. For the references I compare with == null, which respects Unity's overloaded null for destroyed or missing objects.

When validation fails, Start sets a setupFailed flag and turns the component off with enabled = false, then returns before reading text.color. Turning the component off is the one thing that reliably stops the per-frame damage, because a disabled MonoBehaviour gets no Update calls. When validation passes, Start sets a ready flag and carries on exactly as before. I considered letting Start continue with defaults instead, for example clamping holdTime to a small positive number. That would hide a designer mistake behind behaviour nobody asked for, and there is no sensible default for a missing Text or GameModeInfo. Refusing to run, loudly, is the honest option.

Update still needs a guard of its own, because someone can tick the component back on in the Inspector after a failed Start. Update always runs after Start, so inside Update not being ready can only mean the setup failed. The guard switches the component off again and returns before the timer logic. It does not log, because by then Start has already reported the cause.

Fire is the entry point that disabling does not cover. It is a public override that gaze input and tests call directly, for example Find<CouchModeButton>().Fire(). Calls on a disabled component still go through. Today Fire dereferences gameModeInfo first thing, so on a broken button it throws, and if it is called before Start has run it throws too, because gameModeInfo is still unassigned. With the ready flag, Fire can refuse cleanly. I use setupFailed to give two different messages. One says the setup is broken and points to the errors Start logged. The other says the button was fired before Start ran, so couch mode was not toggled. These have different causes and different fixes, and one vague message would blur them.

OnLookAt and OnLookAway need nothing. They only set lookedAt, clear activated and refill timer, and none of that dereferences anything. On a disabled button those values are simply never read, because Update no longer runs.

Take holdTime 0 on an otherwise correctly wired button on an object called Couch. Under the present lines nothing is logged, the countdown probably begins at 0, the bar math divides by zero, and couch mode probably flips without a look. Under the new lines Start logs "CouchModeButton on 'Couch' has holdTime 0, but it must be greater than zero; otherwise couch mode flips without being looked at." Then it disables the button, and couchMode keeps its value. A later Fire logs the broken-setup message and also leaves couchMode alone.

Take instead a button whose GameObject has no Text and whose progressImage is unassigned. Today Start throws at color = text.color and never reaches the rest. Under the new lines two errors appear, one about the missing Text and one about progressImage. The button turns off and nothing throws.

For a correctly configured button nothing changes that a caller could notice. Start passes validation, sets ready, and then runs the same label and colour setup. Update and Fire go past their guards and behave as before, so the scene setup and the menu tests that drive OnLookAt, OnLookAway and Fire still get the same results. The header comment gains a sentence describing the new behaviour for broken setups, so that it stays accurate.

Tests should pin down a few cases. A button with holdTime 0, or with no GameModeInfo in the scene, ends up disabled after Start and logs the expected error. Fire on such a button leaves gameModeInfo.couchMode unchanged and logs the broken-setup message. Fire before Start logs the not-started message. A button with several problems logs one error per problem. Finally, a fully wired button keeps toggling on Fire exactly as it does now.

@@ -3,7 +3,9 @@
  * holdTime seconds, or firing it, flips the flag and relabels the button. A progress bar shrinks
  * while the gaze is held, and the activated latch lets one continued look flip the flag only once,
  * until looking away re-arms it. Couch mode shows white, and normal mode uses the text's starting
- * colour.
+ * colour. If the button is set up wrongly (no Text on its object, no GameModeInfo in the scene, no
+ * progressImage, or a holdTime that is not above zero), Start reports every problem, the button turns
+ * itself off, and Fire is refused with an error instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     bool lookedAt;
     bool activated;
 
+    // Set once Start has found everything the button needs.
+    bool ready;
+    // Set when Start found a problem, so Fire can tell a broken button from one not yet started.
+    bool setupFailed;
+
     float timer;
 
     // Use this for initialization
@@ -31,6 +38,16 @@
 
         gameModeInfo = FindObjectOfType<GameModeInfo>();
 
+        if (!CheckSetup())
+        {
+            // Without this, Update would keep running on a half set-up button and throw every frame.
+            setupFailed = true;
+            enabled = false;
+            return;
+        }
+
+        ready = true;
+
         // Captured before any recolouring, so the normal-mode colour can be restored later.
         color = text.color;
 
@@ -52,9 +69,49 @@
         }
     }
 
+    // Reports every missing or invalid piece of setup at once, so one run shows all of them.
+    bool CheckSetup()
+    {
+        bool ok = true;
+
+        if (text == null)
+        {
+            Debug.LogError("CouchModeButton on '" + gameObject.name + "' needs a Text component on the same GameObject to show the couch mode label.", this);
+            ok = false;
+        }
+
+        if (gameModeInfo == null)
+        {
+            Debug.LogError("CouchModeButton on '" + gameObject.name + "' found no GameModeInfo in the scene, so there is no couch mode flag to toggle.", this);
+            ok = false;
+        }
+
+        if (progressImage == null)
+        {
+            Debug.LogError("CouchModeButton on '" + gameObject.name + "' has no progressImage assigned; set it in the Inspector.", this);
+            ok = false;
+        }
+
+        // Written this way so that NaN is rejected as well.
+        if (!(holdTime > 0))
+        {
+            Debug.LogError("CouchModeButton on '" + gameObject.name + "' has holdTime " + holdTime + ", but it must be greater than zero; otherwise couch mode flips without being looked at.", this);
+            ok = false;
+        }
+
+        return ok;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!ready)
+        {
+            // The component was switched back on after a failed Start; stay off rather than throw.
+            enabled = false;
+            return;
+        }
+
         if (lookedAt)
         {
             // The timer only drops while looked at, and look-away refills it, so the check below
@@ -112,6 +169,20 @@
 
     public override void Fire()
     {
+        if (!ready)
+        {
+            if (setupFailed)
+            {
+                Debug.LogError("CouchModeButton on '" + gameObject.name + "' cannot toggle couch mode because its setup is broken; see the errors logged by Start.", this);
+            }
+            else
+            {
+                Debug.LogError("CouchModeButton on '" + gameObject.name + "' was fired before Start ran, so couch mode was not toggled.", this);
+            }
+
+            return;
+        }
+
         gameModeInfo.couchMode = !gameModeInfo.couchMode;
 
         if (gameModeInfo.couchMode)
